The LU factorisation has no way to produce the inverse of the factored matrix. A caller who needs it must call Solve once per unit vector, rebuild each right-hand side because Solve overwrites it, and copy each answer out before the next call, because Solve always hands back the same internal array. A singular matrix whose last pivot is exactly zero also gets a determinant of zero rather than null, so looping over Solve quietly fills the result with NaN. Please add a way to get the inverse as a fresh matrix, with null when no inverse exists.

The class factors the matrix once in the constructor and keeps the factors in `lu_`, the logical-to-stored row map in `index_` and the determinant in `det_`. Solve does forward substitution, reading `b[p]` with `p = this.index_[i]`, so the right-hand side is indexed in the caller's original row order. It then does back substitution into `this.x_` and returns that same buffer. Its own comments say that it overwrites entries of the caller's `b` and that the next call to Solve overwrites the returned result.

Those two choices keep single solves cheap, but they make the most common follow-on job, inverting the matrix, easy to get wrong. Take `{{1, i}, {2, 1}}`. A caller who writes `var c0 = lu.Solve(1, 0); var c1 = lu.Solve(0, 1);` ends up with `c0` and `c1` pointing at the same array, which holds the second column. A caller who reuses one unit-vector array across the loop gets a vector that the substitution has already changed. Neither mistake throws. Both just give a wrong inverse.

I want an `Inverse()` method on the class that returns a new `Complex[order_, order_]` array. It should not depend on the Solve buffer at all. Building it on top of the public Solve would work, but every column would pass through `this.x_`. That means calling Inverse would silently replace whatever an earlier Solve had returned, which is the same trap the feature is meant to remove.

So I am moving the two substitution loops out of Solve into a private `Substitute(Complex[] b, Complex[] x)` that writes into whatever buffer it is given. Solve keeps its null check, calls `Substitute(b, this.x_)` and returns `this.x_` exactly as before. Its comment about the shared buffer stays true, and it still overwrites `b`. Inverse calls Substitute with its own `column` buffer, so `x_` is never touched. The loops themselves stay the same apart from reading and writing `x` where they used `this.x_`. The forward pass still subtracts into `b[p]` and stores `b[p]` into `x[i]`. The backward pass still divides by `this.lu_[p, i]`.

I considered the other shape the code invites: an overload of Solve that takes a `Complex[,]` of right-hand sides. That is more general, but it still leaves callers to build the identity themselves and say what should happen for a singular matrix. An inverse is also the thing people actually ask of an LU object. A separate overload would not clash with `params Complex[]`, but it does not earn its place for this need.

Inverse builds one unit vector `e` and one `column` buffer and reuses them across columns. Because Substitute overwrites entries of `e`, the loop clears `e` with `Array.Clear` and sets `e[c] = Complex.One` before each column. Then it copies `column[r]` into `inv[r, c]`. The unit vector is in original row order, which is what Substitute expects, since it reads `b[index_[i]]`. Solving with that vector therefore gives column `c` of the inverse of the matrix as the caller passed it, with no extra permutation needed.

Working the first column of `{{1, i}, {2, 1}}` by hand shows this. No swap happens there. Both rows score 1 in the scaled pivot test, and the `aj > av` comparison keeps row 0. So `lu_` becomes `{{1, i}, {2, 1 - 2i}}` and the determinant is `1 - 2i`. With `e = (1, 0)`, the forward pass gives `x = (1, -2)`. The back pass gives `x1 = -2 / (1 - 2i) = (-2 - 4i)/5` and `x0 = 1 - i·x1 = (1 + 2i)/5`. The second column comes out as `((2 - i)/5, (1 + 2i)/5)`. That matches the adjugate `{{1, -i}, {-2, 1}}` divided by `1 - 2i`.

Singular input needs more care than Solve gives it. The `det_` comment says null means elimination met an all-zero remaining row or a zero pivot. But the pivot loop runs only to `order_ - 2`, so the final diagonal entry is never checked. For `{{1, 2}, {2, 4}}`, both rows again score 0.5 and row 0 stays the pivot. Elimination leaves `lu_[1, 1] = 4 - 2·2 = 0`, and the closing product makes `det_` equal to zero, not null. Solve then divides by that zero and returns NaN entries. For an inverse, that outcome is plainly wrong, because the inverse does not exist.

So Inverse returns null when `det_` is null or exactly `Complex.Zero`. I compare against exact zero on purpose. A tolerance would need a scale this class does not have, and it would reject matrices that are merely ill-conditioned. I am leaving Solve's behaviour for a zero determinant alone. Callers already get what they get today, and the task only asks about the inverse. I am updating the `det_` comment so it says Inverse returns null in that case as well.

Other edge cases are simple. For a 1×1 matrix the pivot loop does not run and `det_` is the single entry. If that entry is zero, Inverse now returns null instead of NaN, and otherwise the result is `{{1/a}}`. For an empty matrix, `det_` is `Complex.One` and Inverse returns an empty 0×0 array, which is consistent. Inverse allocates on every call and caches nothing, so two results never alias each other or any Solve result.

Beyond the method itself, the class header should say that Inverse exists and builds its result in a fresh array without touching the buffer Solve returns. The `x_` field gets a short summary saying it is Solve's buffer and that Inverse leaves it alone. Substitute gets a comment saying it overwrites `b` and writes into `x`, which must have `order_` entries. No existing signature changes, and every current call to Solve, Det and the constructor behaves as it does now.

Tests should pin down several things. Inverse of `{{1, i}, {2, 1}}` should equal the four values above, and multiplying it by the original should give the identity within tolerance. The swapped case `{{0, i}, {2, 1}}` should invert correctly despite the row swap, giving `{{-1/(2i)·1, ...}}`, or more simply A times Inverse close to identity. A result from Solve taken before Inverse is called should still hold the same values afterwards. Two calls to Inverse should return distinct arrays. `{{1, 2}, {2, 4}}` should give null from Inverse while Det is zero, and a matrix with a zero row should give null as well.

@@ -4,7 +4,9 @@
  * and calls Decompose, which eliminates with scaled partial pivoting and stores the determinant.
  * Solve then reuses the stored factors and row order for each right-hand side. Rows are never
  * moved in storage: index_ records which stored row serves as each logical row, and both Decompose
- * and Solve read rows through it.
+ * and Solve read rows through it. Inverse solves against each column of the identity with the same
+ * factors and builds the inverse matrix in a fresh array, leaving the buffer that Solve returns
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         private int order_;
         private Complex[,] lu_;
+        /// <summary>
+        /// Buffer that Solve fills and returns. Inverse uses its own buffers and leaves this one alone.
+        /// </summary>
         private Complex[] x_;
         /// <summary>
         /// Logical row i is stored in row index_[i]. It starts as the identity order, and Decompose
@@ -24,7 +29,7 @@
         private int[] index_;
         /// <summary>
         /// Null when elimination met an all-zero remaining row or a zero pivot, in which case Solve
-        /// returns null.
+        /// and Inverse return null. Inverse also returns null when this is exactly zero.
         /// </summary>
         private Complex? det_;
 
@@ -97,30 +102,64 @@
         {
             if (!this.det_.HasValue) { return null; }
 
+            this.Substitute(b, this.x_);
+            // Returns the instance's own buffer, so the next call to Solve overwrites this result.
+            return this.x_;
+        }
+
+        /// <summary>
+        /// Forward and back substitution with the stored factors. Overwrites entries of b and
+        /// writes the solution into x, which must have order_ entries.
+        /// </summary>
+        private void Substitute(Complex[] b, Complex[] x)
+        {
             for (int i = 0; i < this.order_; i++)
             {
                 int p = this.index_[i];
                 for (int j = 0; j < i; j++)
                 {
                     // This overwrites entries of the caller's b.
-                    b[p] -= this.lu_[p, j] * this.x_[j];
+                    b[p] -= this.lu_[p, j] * x[j];
                 }
-                this.x_[i] = b[p];
+                x[i] = b[p];
             }
             for (int i = this.order_ - 1; i >= 0; i--)
             {
                 int p = this.index_[i];
                 for (int j = i + 1; j < this.order_; j++)
                 {
-                    this.x_[i] -= this.lu_[p, j] * this.x_[j];
+                    x[i] -= this.lu_[p, j] * x[j];
                 }
-                this.x_[i] /= this.lu_[p, i];
+                x[i] /= this.lu_[p, i];
             }
-            // Returns the instance's own buffer, so the next call to Solve overwrites this result.
-            return this.x_;
         }
 
         public Complex? Det { get { return this.det_; } }
+
+        /// <summary>
+        /// Returns the inverse of the factored matrix as a new array, or null when the determinant
+        /// is null or exactly zero. Calling it does not change the result of an earlier Solve.
+        /// </summary>
+        public Complex[,] Inverse()
+        {
+            if (!this.det_.HasValue || this.det_.Value == Complex.Zero) { return null; }
+
+            Complex[,] inv = new Complex[this.order_, this.order_];
+            Complex[] e = new Complex[this.order_];
+            Complex[] column = new Complex[this.order_];
+            for (int c = 0; c < this.order_; c++)
+            {
+                // Substitute overwrites e, so it is rebuilt as the c-th unit vector each time.
+                Array.Clear(e, 0, this.order_);
+                e[c] = Complex.One;
+                this.Substitute(e, column);
+                for (int r = 0; r < this.order_; r++)
+                {
+                    inv[r, c] = column[r];
+                }
+            }
+            return inv;
+        }
 
         private Complex[] GetRow(int index, int pos)
         {
